Six of the GetScreenNameTournaments overloads on the tournament repository interface misspell their second parameter as includeScreeName. The async version and the implementing class say includeScreenName, so a call that names its arguments compiles against one and fails against the other. The comment on telling the overloads apart also leaves out the one that takes a second bool.

Use includeScreenName throughout the family and describe accurately how each overload is chosen. Positional calls, parameter order, types and defaults must stay as they are. Code that spells out the old name has to switch to the correct one.

The interface declares a family of GetScreenNameTournaments overloads that all start with an int screenNameId and a bool. In six of them that bool is called includeScreeName, with the n missing. GetScreenNameTournamentsAsync, which sits right beside the synchronous date overload and takes the same types in the same order, calls it includeScreenName. In C# a parameter name is part of what callers compile against, because any argument can be passed by name, so this is a defect in the contract and not only an untidy spelling.

The implementing class makes the mismatch worse. TournamentRepository already declares the number-sequence overload and the two-long overload with includeScreenName. The compiler takes argument names from the static type of the receiver, so the same named call behaves differently depending on whether the variable is typed as the class or as the interface. IUnitOfWork exposes Tournaments as the interface, so code going through the unit of work meets the misspelled version.

A concrete call shows it. Take GetScreenNameTournaments(screenNameId: 7, includeScreenName: true, includeTeamReportTournaments: false, beginDate: from, endDate: to) on the interface. With the present declarations none of the overloads has a parameter of that name, so the call does not compile. The same argument list on GetScreenNameTournamentsAsync does compile. With the corrected name the synchronous call binds to the overload with two bools, passing 7, true, false and the two dates, and loadAsNotTracking falls back to false.

That overload is also where naming arguments pays off most. It has includeScreeName and includeTeamReportTournaments next to each other, both bool. A positional call with true, false compiles just as happily as false, true, and the compiler has no way to notice a swap. Naming the two flags is the natural protection, and today the interface punishes exactly that by demanding a misspelled word. I want the comment there to say which flag comes first and to recommend naming them.

The existing comment on the first overload is wrong in a related way. It says the overloads sharing the leading int and bool are told apart by what follows: a sequence of numbers, two longs, or DateTime values. The synchronous overload with includeTeamReportTournaments has a second bool in that position, which the list does not cover. Someone choosing an overload from that comment would not learn that this form exists. Since the comment is about the very parameters I am correcting, it belongs to the same fix, and a short line on each overload about what selects it keeps the information next to the signature it concerns.

I considered going the other way and leaving the interface alone while bringing the async method and the class into line with includeScreeName. That would make the names agree, but it would spread the misspelling and break callers who already use the correct word. Adding parallel overloads with the right name is not possible either, because C# does not distinguish signatures by parameter names. Correcting the six declarations is the only option that ends with one sensible spelling.

The cost is limited to callers who write includeScreeName: explicitly on an interface-typed receiver. Those stop compiling and need the new spelling. I cannot keep both names alive, so this has to be accepted openly. It is a loud failure at build time, not a silent change of behaviour: no overload will have the old name any more, so such a call cannot quietly bind to something else. Before merging, a search for that word followed by a colon across the solution still has to be done; any hits are probably few, since a misspelled name is unpleasant to type.

Everything else about the declarations holds. Parameter order, types, return types and the optional loadAsNotTracking = false are the same in all six, so GetScreenNameTournaments(7, true, 100, 200) binds to the two-long overload both before and after, with the same values. An implementing class does not need matching parameter names to satisfy an interface, so TournamentRepository keeps compiling whatever each of its methods calls the flag.

For the comments I stick to what the signatures themselves guarantee. The two-long form needs both ends because neither is nullable. In the forms with fromNumber, toNumber and last, all three accept null, and the final one differs from its neighbour only by a TournamentDescription between last and loadAsNotTracking. I say nothing about whether date or number bounds are inclusive, or about what is returned when everything is null, because that is decided in the implementation and the interface should not promise it on a guess.

There is no runtime behaviour here to assert, so the useful check is at compile time. A small test that calls each of the six overloads through an ITournamentRepository reference with includeScreenName: written out would pin the name, since a return of the misspelling would break the build of the tests. The one with two bools deserves a case where the two flags have different values and are given by name in reverse order, checking that a stub receives true for includeScreenName and false for includeTeamReportTournaments.

@@ -28,25 +28,47 @@
         IEnumerable<Tournament> GetAllScreenNameTournaments(int screenId);
 
         /// <summary>
-        /// Overloads sharing the leading int and bool are told apart by the parameter types that
-        /// follow: a sequence of numbers, two longs, or DateTime values.
+        /// Overloads sharing the leading screenNameId and includeScreenName are told apart by the
+        /// parameter types that follow: a sequence of numbers, two longs, a second bool with two
+        /// DateTime values, or two DateTime values straight away. This one takes the sequence of
+        /// numbers.
         /// </summary>
-        IEnumerable<Tournament> GetScreenNameTournaments(int screenNameId, bool includeScreeName, IEnumerable<long> numbers, bool loadAsNotTracking = false);
+        IEnumerable<Tournament> GetScreenNameTournaments(int screenNameId, bool includeScreenName, IEnumerable<long> numbers, bool loadAsNotTracking = false);
         
-        IEnumerable<Tournament> GetScreenNameTournaments(int screenNameId, bool includeScreeName, long fromNumber, long toNumber, bool loadAsNotTracking = false);
+        /// <summary>
+        /// Chosen by two longs after includeScreenName. Neither is nullable, so both ends of the
+        /// range are required; the overloads with a nullable range also take dates.
+        /// </summary>
+        IEnumerable<Tournament> GetScreenNameTournaments(int screenNameId, bool includeScreenName, long fromNumber, long toNumber, bool loadAsNotTracking = false);
 
-        IEnumerable<Tournament> GetScreenNameTournaments(int screenNameId, bool includeScreeName, bool includeTeamReportTournaments, DateTime beginDate, DateTime endDate, bool loadAsNotTracking = false);
+        /// <summary>
+        /// Chosen by a second bool before the dates. includeScreenName comes first and
+        /// includeTeamReportTournaments second; name both arguments at the call, because the
+        /// compiler cannot notice when they are swapped. GetScreenNameTournamentsAsync takes the
+        /// same parameters under the same names.
+        /// </summary>
+        IEnumerable<Tournament> GetScreenNameTournaments(int screenNameId, bool includeScreenName, bool includeTeamReportTournaments, DateTime beginDate, DateTime endDate, bool loadAsNotTracking = false);
 
         Task<IEnumerable<Tournament>> GetScreenNameTournamentsAsync(int screenNameId, bool includeScreenName, bool includeTeamReportTournaments, DateTime beginDate, DateTime endDate, bool loadAsNotTracking = false);
 
-        IEnumerable<Tournament> GetScreenNameTournaments(int screenNameId, bool includeScreeName, DateTime beginDate, DateTime endDate, TournamentDescription des, bool loadAsNotTracking = false);
+        /// <summary>
+        /// Chosen by two dates straight after includeScreenName, followed by a tournament
+        /// description. It takes neither a number range nor a last count.
+        /// </summary>
+        IEnumerable<Tournament> GetScreenNameTournaments(int screenNameId, bool includeScreenName, DateTime beginDate, DateTime endDate, TournamentDescription des, bool loadAsNotTracking = false);
         
         /// <summary>
+        /// Chosen by two dates straight after includeScreenName, followed by a number range and a
+        /// last count, with no tournament description.
         /// fromNumber, toNumber and last are nullable, so callers can pass null for any of them.
         /// </summary>
-        IEnumerable<Tournament> GetScreenNameTournaments(int screenNameId, bool includeScreeName, DateTime beginDate, DateTime endDate, long? fromNumber, long? toNumber, int? last, bool loadAsNotTracking = false);
+        IEnumerable<Tournament> GetScreenNameTournaments(int screenNameId, bool includeScreenName, DateTime beginDate, DateTime endDate, long? fromNumber, long? toNumber, int? last, bool loadAsNotTracking = false);
 
-        IEnumerable<Tournament> GetScreenNameTournaments(int screenNameId, bool includeScreeName, DateTime beginDate, DateTime endDate, long? fromNumber, long? toNumber, int? last, TournamentDescription des, bool loadAsNotTracking = false);
+        /// <summary>
+        /// Takes the parameters of the overload above plus a tournament description between last
+        /// and loadAsNotTracking. fromNumber, toNumber and last accept null here too.
+        /// </summary>
+        IEnumerable<Tournament> GetScreenNameTournaments(int screenNameId, bool includeScreenName, DateTime beginDate, DateTime endDate, long? fromNumber, long? toNumber, int? last, TournamentDescription des, bool loadAsNotTracking = false);
 
         /// <summary>
         /// GetTournaments and GetTournamentsUp take identical parameter lists and, unlike the
